The client measures the round trip of each server-alive ping, but the figure only reaches the chat log hook, which does nothing by default. Applications want to show connection latency, so the last measured round trip should be readable from the lobby manager.

When a SERVER_ISALIVE reply arrives and a ping is pending (m_nPingTickCount > 0), HandleServerIsAliveMsg subtracts the stored tick count from System.Environment.TickCount. It turns the result into seconds, builds the text "Time= ... sec" and passes it to LogIntoChat. It then marks the ping finished with -1. The elapsed value is never kept. A subclass that wants to show latency would have to override LogIntoChat and parse the number back out of a chat string, which is fragile and mixes logging with state.

I want to compute the elapsed milliseconds once, store them in a field, and build the log text from that same value so the chat output stays exactly as it is. A public getter, GetLastPingMillis, exposes the field. It returns -1 until a reply has been timed, so a caller can tell "not measured yet" apart from a real zero. I prefer a polled getter to a new event. The ping is sent from the timer thread and answered on the message thread, so a caller that wants the value can read it whenever it draws its UI, and an event would add another cross-thread callback for little gain. A plain int is also written atomically.

The edge cases come from the existing guard. A duplicate reply arrives after m_nPingTickCount has been set to -1. It skips the timing block, so the stored value keeps the last real measurement, while m_nConnectQueriesAnswered is still incremented as before. A reconnect does not reset the field. The getter therefore reports the most recent measurement from any connection, which I document as "last timed reply". Nothing else in the class has to change, and callers that never use the getter see no difference.

Take a ping sent at tick 1000 and answered at tick 1250. Today this logs "Time= 0.25 sec" and keeps nothing. Afterwards it logs the same text, and GetLastPingMillis returns 250. If no ping has been answered yet, the getter returns -1. A test should pin both cases, and it should check that a second, duplicate reply leaves the value at 250.

@@ -448,7 +448,9 @@
             // tick 1250 gives 250 * 0.001 = 0.25 sec.
             if (m_nPingTickCount > 0)
             {
-                string str = ((System.Environment.TickCount - m_nPingTickCount) * 0.001).ToString() + " sec";
+                int nElapsed = System.Environment.TickCount - m_nPingTickCount;
+                m_nLastPingMillis = nElapsed; // kept for GetLastPingMillis
+                string str = (nElapsed * 0.001).ToString() + " sec";
                 LogIntoChat("Time= " + str);
             }
             // Marking the ping done stops a later duplicate reply from logging a time, but that
@@ -696,6 +698,15 @@
             return m_bIdReceived;
         }
         /// <summary>
+        /// Round-trip time in milliseconds of the last timed server-alive reply, or -1 until a
+        /// reply has been timed. A duplicate reply or a reconnect leaves the value unchanged.
+        /// </summary>
+        protected int m_nLastPingMillis = -1;
+        public int GetLastPingMillis()
+        {
+            return m_nLastPingMillis;
+        }
+        /// <summary>
         /// Empty hook called first on every timer tick.
         /// </summary>
         public virtual void CheckIdleStatus()
